The EC2 prestressing steel design curve always rises beyond the knee toward the factored tensile strength. A designer who wants the simpler, more conservative law, flat from the knee onward, cannot get one, and the bare design law and anchored strands are also fixed to the default partial factor of 1.15. Callers should be able to pick a rising or a flat top branch for the bare law, a plain strand and an anchored strand, each with their own partial factor if they want one. An unrecognised choice must be rejected. Existing calls must keep today's results.

The design curve for a prestressing steel grade has one fixed shape today. It is elastic up to the rounded proof stress over the partial factor, then climbs on a straight line aimed at the tensile strength over the same factor. That line is read at 0.9 of the characteristic ultimate strain, and the value is held from there to the end. The private builder takes only a grade and a partial factor, so nobody can ask for anything else.

Eurocode 2 lets a designer idealise prestressing steel either with an inclined top branch or with a horizontal one. The horizontal form gives away some strength but is easier to check by hand, and many offices prefer it. The curve's elastic part, knee and ultimate strain can all be shared between the two. Only the stress level beyond the knee differs, so the missing option is a choice at one point in the builder and not a second builder.

The partial factor has a related gap. A plain strand can already be created with the caller's own factor, but the bare design law passes the default constant, and the anchored factory takes its law from that fixed entry point. The comment there says outright that an anchored strand never uses a caller-supplied factor. If I added the branch choice without closing this, the three entry points would offer two different sets of options.

I therefore want one path. The bare law gets an overload that takes the top branch and an optional partial factor, defaulting to 1.15, and it is the only place that calls the builder. The plain strand and the anchored strand get matching overloads that fetch their law through it. The shorter signatures stay and forward with the inclined branch, so the three products cannot drift apart.

A boolean flag would be shorter, but a bare true at a call site says nothing about which shape is meant. A two-member enum reads clearly next to the grade and the stress. I also prefer new overloads to optional parameters on the existing methods. That way the present signatures remain exactly what other projects compile against, and no conversion of an existing method to a delegate changes meaning.

Putting the enum ahead of the factor also keeps overload resolution simple. A call that passes a double in third place still binds to the existing overload, because an ordinary double does not convert to the enum. The new overload needs a branch value, so it cannot capture such a call by accident. A caller who wants the flat law at the default factor can stop after the branch, without having to know or repeat 1.15.

Y1860S shows the difference at the default factor. Its knee is 1426 MPa at a strain of about 0.00731, and its factored tensile strength is 1617.39 MPa. Today the stress at 0.0315 interpolates to about 1593 MPa, and this value holds up to 0.035. The inclined choice evaluates the same expression and gives the same 1593 MPa. The horizontal choice gives 1426 MPa at both strains, about 167 MPa less.

For the flat branch I use the rounded knee stress, not the unrounded quotient. The knee breakpoint itself is built from the rounded value, and the elastic strain follows from it. Taking the unrounded figure of about 1426.09 MPa for the plateau would leave a tiny slope between the knee and 0.0315. That would hardly matter in a design, but the curve would not be horizontal as requested, and an exact comparison in a test would fail.

I keep the breakpoint at 0.9 of the ultimate strain in the flat case too. It is redundant there, since the stress is equal on both sides, but the offsets and stresses pair up index by index and the recorded parameters include this strain. Dropping it would mean two list layouts and a decision about what to record. The present curve already has a flat stretch with equal neighbouring stresses from 0.0315 to 0.035, so a longer one should probably suit whatever evaluates it.

The anchored factory needs some care, because it compares the cap with the stress at the end of the law. That law must be the one the caller selected, otherwise the decision to cap would rest on another curve. Take Y1860S with a cap of 1500 MPa and the default factor. On the inclined law the cap is below 1593 MPa, so the strand is capped. On the flat law the end stress is 1426 MPa, the cap lies above it, and the uncapped flat law is correct.

The partial factor moves that limit as well. Take a grade with a proof stress of 1640 MPa, a tensile strength of 1860 MPa, a modulus of 195 GPa and an ultimate strain of 0.035. With a factor of 1.0, the inclined law ends near 1831 MPa. A cap of 1700 MPa is then effective, whereas today's anchored factory measures it against about 1593 MPa and ignores it. With the factor passed through, the comparison uses the 1831 MPa curve and the cap applies.

An enum variable can hold a number that names no member, so the selection in the builder needs an answer for that. Falling back silently to one of the branches would hide a bad cast and could overstate the strength. I throw an argument-out-of-range exception that carries the offending value. Since all the overloads go through the same builder, every entry point rejects it in the same way.

Several comments stop being true and have to change with the code. The one on the strain limit says the law stops rising there, which fits only the inclined case. The builder's summary describes only the climbing line, and the remark on the recorded parameters calls the last stress interpolated. For the flat branch that last recorded value is the knee stress. The member engine reads the F_pd parameter from the default law, and that path keeps the inclined branch and the 1.15 factor.

Tests should first pin that the old entry points and the explicit inclined choice agree at several strains on both sides of zero, for at least one wire, one strand and one bar grade. Next, the flat law should return the knee stress at the knee, at 0.9 of the ultimate strain and at the end. The anchored cases at 1500 and 1700 MPa above make good checks of the capping decision, and an undefined enum value should raise the exception from all three entry points.

@@ -6,6 +6,25 @@
 using UnitsNet;
 
 namespace ZalroNo.Section.DesignCodes.Eurocode2;
+
+/// <summary>
+/// Shape of the EC2 prestressing-steel design curve beyond the knee at
+/// <c>f<sub>p0,1k</sub> / γ<sub>p</sub></c>.
+/// </summary>
+public enum EC2PrestressingTopBranch
+{
+    /// <summary>
+    /// Rises from the knee toward <c>f<sub>pk</sub> / γ<sub>p</sub></c> at
+    /// <c>ε<sub>uk</sub></c>, and is held constant from <c>0.9 · ε<sub>uk</sub></c> on.
+    /// Used by every factory that does not take a top branch.
+    /// </summary>
+    Inclined,
+
+    /// <summary>
+    /// Stays at the knee stress up to <c>ε<sub>uk</sub></c>.
+    /// </summary>
+    Horizontal,
+}
 
 /// <summary>
 /// EC2 prestressing steel grades &mdash; wire, seven-wire strand and bar &mdash; with their
@@ -57,8 +76,19 @@
     /// The two-argument overload above defaults to <see cref="GammaSForPrestressing"/>.
     /// </summary>
     public static SteelStrand Create(PrestressingSteelGrade grade, Pressure prestressStress, double gamma_p) =>
+        Create(grade, prestressStress, EC2PrestressingTopBranch.Inclined, gamma_p);
+
+    /// <summary>
+    /// Instantiate an EC2 prestressing-steel strand whose design curve has the given top branch,
+    /// optionally at a caller-supplied partial safety factor.
+    /// </summary>
+    public static SteelStrand Create(
+        PrestressingSteelGrade grade,
+        Pressure prestressStress,
+        EC2PrestressingTopBranch topBranch,
+        double gamma_p = GammaSForPrestressing) =>
         new(
-            CreateEC2DesignCurve(grade, gamma_p),
+            DesignLaw(grade, topBranch, gamma_p),
             prestressStress,
             new TendonMakeup.Single(grade.Product));
 
@@ -68,7 +98,17 @@
     /// <see cref="Create(PrestressingSteelGrade,Pressure)"/> is a thin wrapper around this.
     /// </summary>
     public static StrandDesignCurve DesignLaw(PrestressingSteelGrade grade) =>
-        CreateEC2DesignCurve(grade, GammaSForPrestressing);
+        DesignLaw(grade, EC2PrestressingTopBranch.Inclined);
+
+    /// <summary>
+    /// Build the EC2 design curve with the given top branch, optionally at a caller-supplied
+    /// partial safety factor. Every strand factory takes its curve from here.
+    /// </summary>
+    public static StrandDesignCurve DesignLaw(
+        PrestressingSteelGrade grade,
+        EC2PrestressingTopBranch topBranch,
+        double gamma_p = GammaSForPrestressing) =>
+        CreateEC2DesignCurve(grade, topBranch, gamma_p);
 
     /// <summary>
     /// Instantiate an EC2 strand whose design law is capped at the given anchorage stress.
@@ -78,11 +118,23 @@
     public static SteelStrand CreateAnchored(
         PrestressingSteelGrade grade,
         Pressure prestressStress,
-        Pressure anchorageCap)
+        Pressure anchorageCap) =>
+        CreateAnchored(grade, prestressStress, anchorageCap, EC2PrestressingTopBranch.Inclined);
+
+    /// <summary>
+    /// Instantiate an anchorage-capped EC2 strand whose design law has the given top branch,
+    /// optionally at a caller-supplied partial safety factor. The cap is measured against that
+    /// same law, so a cap at or above its end stress leaves it uncapped.
+    /// </summary>
+    public static SteelStrand CreateAnchored(
+        PrestressingSteelGrade grade,
+        Pressure prestressStress,
+        Pressure anchorageCap,
+        EC2PrestressingTopBranch topBranch,
+        double gamma_p = GammaSForPrestressing)
     {
-        // DesignLaw always applies the default γ = 1.15, so an anchored strand never uses a
-        // caller-supplied partial factor.
-        StrandDesignCurve law = DesignLaw(grade);
+        // Both the top branch and γ move the end stress, and with it the cap that takes effect.
+        StrandDesignCurve law = DesignLaw(grade, topBranch, gamma_p);
         // The cap is compared against this end-of-law stress with its sign flipped.
         Pressure reversalStress = law.GetStress(law.UltimateTensileStrain);
         // Written as a negated less-than, so a cap equal to or above the limit keeps the uncapped
@@ -133,8 +185,13 @@
     /// <c>f<sub>p0,1k</sub> / γ<sub>p</sub></c> (rounded), then a linear branch toward
     /// <c>f<sub>pk</sub> / γ<sub>p</sub></c> at <c>ε<sub>uk</sub></c>, evaluated at
     /// <c>0.9 · ε<sub>uk</sub></c> and held constant from there to <c>ε<sub>uk</sub></c>.
-    /// </summary>
-    private static StrandDesignCurve CreateEC2DesignCurve(PrestressingSteelGrade grade, double gamma_p)
+    /// With <see cref="EC2PrestressingTopBranch.Horizontal"/> the linear branch is replaced by a
+    /// plateau at the rounded knee stress.
+    /// </summary>
+    private static StrandDesignCurve CreateEC2DesignCurve(
+        PrestressingSteelGrade grade,
+        EC2PrestressingTopBranch topBranch,
+        double gamma_p)
     {
         // Grade data is in MPa, GPa and strain as a plain fraction.
         double fpkMPa = grade.Fpk_MPa;
@@ -150,14 +207,24 @@
         double eps_e_eff = fp01kMPa / (EpGPa * 1000.0); // Elastic strain portion (GPa → MPa)
         double eps_uk = euk;
 
-        // This strain is where the law stops rising. For εuk = 0.035 it is 0.0315.
+        // This strain is where the inclined branch stops rising. For εuk = 0.035 it is 0.0315.
+        // The horizontal branch keeps it as a breakpoint, so both shapes share one layout.
         double eps_limit = 0.9 * eps_uk;
         // This design strength is not rounded, unlike the knee stress.
         double f_design = fpkMPa / gamma_p;
-        // Linear interpolation on the line from (ε_e, fp01k/γ) to (εuk, fpk/γ), taken at 0.9·εuk.
-        // It needs εuk > ε_e; every catalogue grade meets this with a wide margin. For Y1860S:
-        // 1426 + (0.0315 − 0.00731)/(0.035 − 0.00731) × (1617.39 − 1426) ≈ 1593 MPa.
-        double s = fp01kMPa + (eps_limit - eps_e_eff) / (eps_uk - eps_e_eff) * (f_design - fp01kMPa);
+        double s = topBranch switch
+        {
+            // Linear interpolation on the line from (ε_e, fp01k/γ) to (εuk, fpk/γ), taken at
+            // 0.9·εuk. It needs εuk > ε_e; every catalogue grade meets this with a wide margin.
+            // For Y1860S:
+            // 1426 + (0.0315 − 0.00731)/(0.035 − 0.00731) × (1617.39 − 1426) ≈ 1593 MPa.
+            EC2PrestressingTopBranch.Inclined =>
+                fp01kMPa + (eps_limit - eps_e_eff) / (eps_uk - eps_e_eff) * (f_design - fp01kMPa),
+            // The rounded knee stress, so that the plateau is exactly flat from the knee on.
+            EC2PrestressingTopBranch.Horizontal => fp01kMPa,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(topBranch), topBranch, "Unknown prestressing steel top branch."),
+        };
         // The same value serves at 0.9·εuk and at εuk, which gives a flat plateau over the last
         // tenth of the strain range.
         double f = s;
@@ -183,7 +250,7 @@
         ];
 
         // The parameters record both the unrounded characteristic proof stress and the rounded
-        // design knee, plus the interpolated stress s.
+        // design knee, plus the top-branch stress s (the knee stress again when horizontal).
         return new StrandDesignCurve(offsets, stresses, new StrandDesignCurveParameters(
             fpkMPa.Megapascals(),
             grade.Fp01k_MPa.Megapascals(),
